The locale tests only ever load a configuration whose default language is English, which is also the first language listed. Because of that, nothing shows that the manager really starts in the language named by default_language rather than the first available one. The test also never checks which languages are offered after a load. A rejected language switch is checked only for keeping the old language, not for staying silent toward listeners. The tests should cover the configured default language, the offered languages, and the absence of a change event when an unknown language is refused.

The first test writes a fixed XML configuration to a temp file. It sets default_language to en and lists en and then es under available_languages. It loads that file and checks the event order, the text keys, the popup keys of the second group and the English text of a_hi. It then switches to es. Every assertion holds whether the manager starts in the configured default language or simply takes the first available one, because in this file those are the same language. So a manager that ignores default_language and always starts in the first listed language would pass.

The same test never asserts CurrentLanguage right after loading, and it never looks at AvailableLanguages. The starting language is only inferred from GetText("a_hi") returning "Hello". The list of offered languages is never compared with what the file declares, although a language picker would probably show that list.

The second test loads the built-in resources and switches to the second available language. It then tries "xx" and checks that the language stays put and that two errors are logged. It does not check that listeners are left alone. A setter that logs the error but still raises OnLanguageChanged with the old language would pass, and every listener would redo its work for nothing.

I want a second configuration that differs only in its default language, so the XML has to be shared. I will move the literal into a private helper that takes the default language and writes the same document to the temp file, with en and es available and the two groups a and b. The first test then calls it with "en" and the new test calls it with "es". The other way the code suggests is to copy the long concatenated literal into a second test. That would let the two copies drift, and a reader would have to compare them character by character to see that only default_language differs.

The new test writes the config with "es". It calls Reset and then attaches the same two recording handlers, so that, as the existing comment explains, only events from this load are recorded. It loads the file and expects "loaded" and then "changed", the same order the English load gives. After that, CurrentLanguage should be "es" and GetText("a_hi") should give "Hola". Under the current tests nothing pins that outcome. If the manager fell back to the first listed language it would give "Hello" here, and the new assertion catches that. The test also checks that the keys are still "a_hi", "b_bye" and "b_yes" and that the first group's popup keys are just "a/hi". The default language should decide only where the manager starts, not which texts exist. Switching back to "en" should give "Yes" for b_yes and add a third "changed" event.

In the first test I add two assertions right after the event check. CurrentLanguage should equal "en", and AvailableLanguages should equal en then es, in the order the file lists them. AvailableLanguages is indexed with [1] elsewhere, so it is probably an array or a list of strings. Either compares against a string array through Assert.Equal, as TextKeys already does.

For the rejected switch, I attach a counting handler to OnLanguageChanged only after the switch to the second language. That way the count does not depend on whether that first switch raises an event, which may depend on whether the second language is already current. Setting "xx" should then leave the count at zero. The existing checks on the unchanged language and on the two logged errors stay exactly as they are. The handler only bumps a local counter, so if it survives into later tests it cannot disturb them. Dispose calls Reset anyway, which probably clears the static handlers.

There are edge cases. The helper concatenates the default language into the XML unescaped. That is fine for the two-letter codes the tests pass, but a value containing an angle bracket would break the document, so it should only be fed plain language codes. I do not assert that nothing is logged during a successful load, because the log collector records every log type, and the manager may well write informational lines while loading. The header comment gains a mention of the default language so that it still describes what the file tests.

What the tests pin down after this is that the starting language follows default_language and not list position. The offered languages come out in file order. Changing the default does not change keys or groups, and a refused language neither changes the language nor notifies listeners. Nothing in the I18nString round trip is touched, and no existing check is loosened or dropped.

As a concrete pair: with the "es" config, a manager that honours the setting reports "es" and "Hola" right after the load. One that takes the first listed language reports "en" and "Hello", and the new test fails on the first of those assertions.

@@ -1,5 +1,5 @@
-// LocaleManager loads the text groups, gives texts in the current language and raises its events;
-// I18nString reads back what it writes.
+// LocaleManager loads the text groups, starts in the configured default language, gives texts in the
+// current language and raises its events; I18nString reads back what it writes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +30,22 @@
 
 	private void Log(string message, string stackTrace, LogType type) { logs.Add(type); }
 
-	[Fact]
-	public void LoadsEveryGroupAndSwitchesLanguage()
+	/// <summary>
+	/// Writes groups a and b in en and es to the temp file. Only the default language varies.
+	/// </summary>
+	private void WriteConfig(string defaultLanguage)
 	{
-		File.WriteAllText(file, "<config>\n  <default_language>en</default_language>\n  <available_languages>\n    <language>en</language>\n"
+		File.WriteAllText(file, "<config>\n  <default_language>" + defaultLanguage + "</default_language>\n  <available_languages>\n    <language>en</language>\n"
 			+ "    <language>es</language>\n  </available_languages>\n  <text_groups>\n    <text_group id=\"a\">\n      <text id=\"hi\">\n"
 			+ "        <en>Hello</en>\n        <es>Hola</es>\n      </text>\n    </text_group>\n    <text_group id=\"b\">\n"
 			+ "      <text id=\"bye\"><en>Bye</en><es>Adiós</es></text>\n      <text id=\"yes\"><en>Yes</en><es>Sí</es></text>\n"
 			+ "    </text_group>\n  </text_groups>\n</config>");
+	}
+
+	[Fact]
+	public void LoadsEveryGroupAndSwitchesLanguage()
+	{
+		WriteConfig("en");
 		// The handlers are attached after Reset, so only events from this Load are recorded.
 		LocaleManager.Reset();
 		var events = new List<string>();
@@ -46,6 +54,9 @@
 		LocaleManager.Load("file://" + file);
 		// Load is expected to finish before it returns, raising loaded and then changed.
 		Assert.Equal(new[] { "loaded", "changed" }, events);
+		// The manager starts in the default language and offers the languages in file order.
+		Assert.Equal("en", LocaleManager.CurrentLanguage);
+		Assert.Equal(new[] { "en", "es" }, LocaleManager.AvailableLanguages);
 		// Keys join the group id and text id with an underscore. Popup keys join them with a
 		// slash.
 		Assert.Equal(new[] { "a_hi", "b_bye", "b_yes" }, LocaleManager.TextKeys);
@@ -58,15 +69,41 @@
 	}
 
 	[Fact]
+	public void StartsInConfiguredDefaultLanguage()
+	{
+		// es is listed second, so starting in it shows that default_language is honoured rather
+		// than the first available language.
+		WriteConfig("es");
+		LocaleManager.Reset();
+		var events = new List<string>();
+		LocaleManager.OnTextLoaded += () => events.Add("loaded");
+		LocaleManager.OnLanguageChanged += () => events.Add("changed");
+		LocaleManager.Load("file://" + file);
+		Assert.Equal(new[] { "loaded", "changed" }, events);
+		Assert.Equal("es", LocaleManager.CurrentLanguage);
+		Assert.Equal("Hola", (string)LocaleManager.GetText("a_hi"));
+		// The default language decides only where the manager starts; keys and groups stay the same.
+		Assert.Equal(new[] { "a_hi", "b_bye", "b_yes" }, LocaleManager.TextKeys);
+		Assert.Equal(new[] { "a/hi" }, LocaleManager.TextGroups[0].GetPopupKeys());
+		LocaleManager.CurrentLanguage = "en";
+		Assert.Equal("Yes", (string)LocaleManager.GetText("b_yes"));
+		Assert.Equal(new[] { "loaded", "changed", "changed" }, events);
+	}
+
+	[Fact]
 	public void UnknownIdAndLanguageAreLogged()
 	{
 		LocaleManager.LoadFromResources();
 		string second = LocaleManager.AvailableLanguages[1];
 		LocaleManager.CurrentLanguage = second;
-		// "xx" is not available, so the language stays unchanged and an error is logged. The
-		// unknown text id returns null and logs the second error.
+		// Counting starts here, so only the rejected switch below is observed.
+		int changes = 0;
+		LocaleManager.OnLanguageChanged += () => changes++;
+		// "xx" is not available, so the language stays unchanged, no change is raised and an
+		// error is logged. The unknown text id returns null and logs the second error.
 		LocaleManager.CurrentLanguage = "xx";
 		Assert.Equal(second, LocaleManager.CurrentLanguage);
+		Assert.Equal(0, changes);
 		Assert.Null(LocaleManager.GetText("no_such_text"));
 		Assert.Equal(new[] { LogType.Error, LogType.Error }, logs);
 	}
